Offsets in manually built time formulas lose part of what the user wrote. NOW()-TIME(1,30,0) is read as one hour back, and TIME(0,30,15) as thirty minutes, because everything after the first positive part is ignored. NOW()-14 is accepted, but its fourteen days never reach the period. Queries then silently cover the wrong range. All parts of a TIME offset should count, with a total of zero or less treated as no offset, and whole days around NOW() should be read as they are around TODAY(). Single-part TIME offsets, TODAY() offsets and fractional day operands must give what they give today.

The weakness sits in two neighbouring pieces of parsing: ParseTimeOffset, which turns a TIME call into a delta and a one-letter unit, and the NOW() branch of ParseAnchorDate, which reads an operand after the plus or minus sign. Both accept a formula, report success and yet keep less than the formula says. That is worse than a refusal, since true tells whoever called that the node has been understood and there is nothing left to try.

ParseTimeOffset reads the hour and, if it is above zero, writes it with unit "h" and returns at once. The minutes are looked at only when the hour is not positive, and the seconds only when the minutes are not positive either. So the first positive part wins and the rest never gets read. The summary comment says as much, so this is a known simplification, but it is plainly wrong for any TIME call with two filled parts.

Take TIME(1,30,0) with sign -1. Today h is 1, the method sets Delta -1 with unit "h" and leaves, and half an hour is gone. With the parts combined, s is 0 and m is 30, so the unit is "m", the total is 60 plus 30, and the period gets Delta -90. TIME(0,30,15) with the same sign gives Delta -30 in minutes today, and becomes -1815 with unit "s", which is exactly thirty minutes and fifteen seconds.

XLTimeSeriesPeriod receives one Delta and one Unit here, so I cannot hand over hours and minutes separately without reshaping a type that other code uses. The offset has to be one whole number in one unit, which means picking a unit fine enough for every part. The three letters the method already writes, "h", "m" and "s", are sufficient, so consumers do not meet a new code. They may now meet a finer unit with a larger count than before, though only for combined offsets.

The obvious alternative is to compute total seconds and fold them up into the largest whole unit, in the way days are folded into weeks. I decide against that because it alters offsets that are already right. TIME(0,60,0) gives 60 with unit "m" today and would turn into 1 with unit "h". The unit probably also decides the period type in the time-and-sales path, so a silent move from minutes to hours could matter to someone who wrote sixty minutes on purpose.

Choosing the unit from the smallest non-zero part avoids that. If the seconds are non-zero the total is in seconds, otherwise if the minutes are non-zero it is in minutes, otherwise it is the plain hour. A call with a single positive part then yields the same number and the same letter as now: TIME(2,0,0) stays 2 "h", TIME(0,90,0) stays 90 "m" and TIME(0,0,120) stays 120 "s". Only combined parts change, and those are the ones that are wrong.

Negative parts need a thought, because the present comparisons are all "greater than zero" and so skip them. A spreadsheet accepts TIME(1,-30,0) and means half an hour; today that gives one hour, and the sum gives 30 minutes. For this reason I test the parts with "not equal to zero" when picking the unit and apply the positive test only to the total. A sum of zero or less falls through to the existing ending, which writes Delta 0 in minutes.

That last rule does move one odd case. TIME(-1,30,0) is taken as thirty minutes today, because the negative hour is skipped, and it will now count as no offset. The spreadsheet itself rejects a TIME whose parts sum below zero, so I do not expect a working sheet to depend on it. I would rather have zero than a number invented from the one part that happens to be positive.

The handling of sign 0 stays as it is in effect. For a positive total the absolute value is the total itself, so Math.Abs is no longer needed there, and the zero ending still writes int.MinValue for that sign. Overflow is not a practical concern: spreadsheet TIME arguments go up to 32767, and 32767 hours in seconds is about 118 million, well within an int even with minutes and seconds added.

The NOW() branch has a related gap. After reading the sign it checks only whether the operand is a TIME call, and for anything else it returns true without touching the period. For NOW()-14 that leaves Delta and Unit at their reset values and the range type as it was, as the comment above the branch admits. The same formula with TODAY() produces Delta -2 with unit "W", RelativeToToday. A user has no reason to expect those two to differ.

I could simply let the TODAY() condition accept NOW() as well, but that block uses int.Parse. An operand like 0.5 is natural after NOW(), and if IsNumeric accepts decimals, which it probably does, a formula that passes quietly today would start to throw a FormatException. So the NOW() branch gets its own check with int.TryParse. Whole numbers are read as days, while a fraction keeps today's outcome. Turning fractions into hours is a separate question that I leave alone.

What the two branches should share is the folding of days into weeks, so that they cannot drift apart. I put it in a small private method that takes a signed day count. For TODAY() this changes nothing: the old test looks at the unsigned count and the new one at the signed count, but divisibility by seven does not depend on the sign. The shared method also writes "D" itself instead of relying on the earlier reset, so the remark about keeping that unit needs rewording.

On the calling side, the time series, forward curve and formula builder services pass their start and end periods to ParseTimeRange, and the time-and-sales services go through ParseTSTimeRange. No signature changes, so they keep compiling. What they see is a filled Delta where NOW() minus days used to leave it unset, and an exact offset where TIME parts were cut. I still have to check that code which displays a period copes with counts such as 1815 seconds, though it probably treats Delta as any integer.

Tests should pin the combined cases, TIME(1,30,0) as 90 "m", TIME(0,30,15) as 1815 "s" and TIME(1,0,30) as 3630 "s", with both signs. They should also hold the single-part cases still, above all TIME(0,60,0) remaining in minutes, and TIME(0,0,0) giving 0 "m". For anchors I want NOW()-14 to match TODAY()-14, NOW()+10 to give 10 "D", both RelativeToToday, and NOW()-0.5 to return without an exception and without a delta.

@@ -519,9 +519,11 @@
 
         /// <summary>
         /// Reads a TIME(h, m, s) list whose hour, minute and second are StringNodes at indices 1 to
-        /// 3. Only the first positive part, taken in hour, minute, second order, is used and the
-        /// smaller parts are dropped: TIME(0,30,15) with sign -1 gives Delta -30 with unit "m".
-        /// Text that is not an integer counts as 0, and a sign of 0 takes the absolute value.
+        /// 3. All three parts count, and the sum is written in the unit of the smallest non-zero
+        /// part: with sign -1, TIME(1,30,0) gives Delta -90 with unit "m" and TIME(0,30,15) gives
+        /// Delta -1815 with unit "s". A single part keeps its own unit, so TIME(0,60,0) gives
+        /// Delta -60 with unit "m". Text that is not an integer counts as 0, and a sign of 0 takes
+        /// the absolute value.
         /// </summary>
         private static bool ParseTimeOffset(IBaseNode function, int sign, XLTimeSeriesPeriod period)
         {
@@ -545,40 +547,45 @@
                 h = ret;
             }
 
-            if (h > 0)
-            {
-                period.Delta.Set(sign == 0 ? Math.Abs(h) : sign * h);
-                period.Unit.Set("h");
-                return true;
-            }
-
             int m = 0;
             if (int.TryParse(((StringNode)plist.Value[2]).Value, out ret))
             {
                 m = ret;
             }
 
-            if (m > 0)
-            {
-                period.Delta.Set(sign == 0 ? Math.Abs(m) : sign * m);
-                period.Unit.Set("m");
-                return true;
-            }
-
             int s = 0;
             if (int.TryParse(((StringNode)plist.Value[3]).Value, out ret))
             {
                 s = ret;
             }
 
-            if (s > 0)
-            {
-                period.Delta.Set(sign == 0 ? Math.Abs(s) : sign * s);
-                period.Unit.Set("s");
+            // The smallest non-zero part decides the unit, so the sum is always a whole number.
+            string unit;
+            int total;
+            if (s != 0)
+            {
+                unit = "s";
+                total = (((h * 60) + m) * 60) + s;
+            }
+            else if (m != 0)
+            {
+                unit = "m";
+                total = (h * 60) + m;
+            }
+            else
+            {
+                unit = "h";
+                total = h;
+            }
+
+            if (total > 0)
+            {
+                period.Delta.Set(sign == 0 ? total : sign * total);
+                period.Unit.Set(unit);
                 return true;
             }
 
-            // With all three parts at zero, the result is Delta 0 in minutes, or int.MinValue when
+            // With a total of zero or less, the result is Delta 0 in minutes, or int.MinValue when
             // the sign is 0.
             period.Delta.Set(sign == 0 ? int.MinValue : 0);
             period.Unit.Set("m");
@@ -586,9 +593,27 @@
         }
 
         /// <summary>
+        /// Writes a signed day count into period, in weeks when it is a non-zero multiple of 7 and
+        /// in days otherwise: -21 gives Delta -3 with unit "W", 10 gives Delta 10 with unit "D".
+        /// </summary>
+        private static void SetDayOffset(int days, XLTimeSeriesPeriod period)
+        {
+            if (days != 0 && days % 7 == 0)
+            {
+                period.Delta.Set(days / 7);
+                period.Unit.Set("W");
+            }
+            else
+            {
+                period.Delta.Set(days);
+                period.Unit.Set("D");
+            }
+        }
+
+        /// <summary>
         /// Recognizes a node that stands on its own as a date: a DATE or date-plus-time list,
-        /// TODAY() plus or minus days, EDATE(TODAY(), months), NOW() plus or minus TIME, or a bare
-        /// TODAY or NOW. Returns false for null or any other shape.
+        /// TODAY() plus or minus days, EDATE(TODAY(), months), NOW() plus or minus days or TIME, or
+        /// a bare TODAY or NOW. Returns false for null or any other shape.
         /// </summary>
         private static bool ParseAnchorDate(IBaseNode formula, XLTimeSeriesPeriod period)
         {
@@ -622,24 +647,16 @@
                 if (anchorDateTimeList.Count == 3)
                 {
                     // TODAY() plus or minus n days. TODAY()-21 gives Delta -3 with unit "W".
-                    // TODAY()+10 keeps the "D" unit set above and gives Delta 10.
+                    // TODAY()+10 gives Delta 10 with unit "D".
                     if (anchorDateTimeList.Value[0].IsToday)
                     {
                         if (anchorDateTimeList.Value[1].IsSymbol)
                         {
                             if (anchorDateTimeList.Value[2].IsNumeric)
                             {
-                                int week = int.Parse(((IStringNodeTypes)anchorDateTimeList.Value[2]).Value);
+                                int days = int.Parse(((IStringNodeTypes)anchorDateTimeList.Value[2]).Value);
                                 int sign = ((IStringNodeTypes)anchorDateTimeList.Value[1]).Value == "-" ? -1 : 1;
-                                if (week != 0 && week % 7 == 0)
-                                {
-                                    period.Delta.Set((sign * week) / 7);
-                                    period.Unit.Set("W");
-                                }
-                                else
-                                {
-                                    period.Delta.Set(sign * week);
-                                }
+                                SetDayOffset(sign * days, period);
 
                                 period.RangeType.Set(ETimeRangeType.RelativeToToday);
                                 return true;
@@ -676,12 +693,21 @@
                         }
                     }
 
-                    // NOW() plus or minus an operand: the result is marked RelativeToToday only
-                    // when the operand parses as a TIME offset. Any other operand still returns
-                    // true, with the reset Delta and Unit and the RangeType left as it was.
+                    // NOW() plus or minus an operand: the result is marked RelativeToToday when the
+                    // operand is a whole number of days or parses as a TIME offset. NOW()-14 gives
+                    // Delta -2 with unit "W", as TODAY()-14 does. Any other operand, such as a
+                    // fraction of a day, still returns true, with the reset Delta and Unit and the
+                    // RangeType left as it was.
                     if (anchorDateTimeList.Value[0].IsNow && anchorDateTimeList.Value[1].IsSymbol)
                     {
                         int sign = ((IStringNodeTypes)anchorDateTimeList.Value[1]).Value == "-" ? -1 : 1;
+
+                        if (anchorDateTimeList.Value[2].IsNumeric && int.TryParse(((IStringNodeTypes)anchorDateTimeList.Value[2]).Value, out int days))
+                        {
+                            SetDayOffset(sign * days, period);
+                            period.RangeType.Set(ETimeRangeType.RelativeToToday);
+                            return true;
+                        }
 
                         if (anchorDateTimeList.Value[2].IsTime && ParseTimeOffset(anchorDateTimeList.Value[2], sign, period))
                         {
